A navigation menu saved before a page type existed has no entry for that type, and the settings model offers no way to bring it up to date. Each caller has to look in the shared default, pick the entry out and append it, which puts it last and leaves the saved menu holding the shared object. A menu should be able to gain its missing built-in entries, either all of them or one chosen type, each in its default position. Entries already there must stay as they are, and the caller must learn whether anything was added.

The class does two things today: it holds NavMenuItems, a plain settable list, and it exposes Default, a lazily built and cached copy of the built-in menu. Nothing connects the two. A menu that was stored some time ago and read back is just whatever list was assigned to it, and if the built-in menu has gained an entry since then, the stored one does not know.

That gap is already being filled by hand. The migrations check whether the saved NavMenuItems has any entry of a given type and, if not, take the matching entry from NavMenuSettings.Default.NavMenuItems and call Add on the saved list. Every new page type therefore needs the same check, lookup and append again, written outside the class that knows what the built-in menu contains.

The hand-written form has two side effects that I want to avoid. Add always appends, so the new entry lands at the bottom whatever place it has in the default. And the object appended is the very instance held by the cached default. The comment on Default warns that changes made through it reach the shared object, and the same applies here: if someone later renames that entry in the saved menu while it is still the same instance, the default is renamed too.

So I give the settings object two instance methods. AddMissingItems goes through the whole built-in list and returns the number of entries it inserted. AddMissingItem takes one NavMenuItemType and returns whether it inserted something. I want both because a migration that introduces a single type should be able to add just that one, without also bringing back an entry that was perhaps taken out on purpose, while a general upgrade step wants everything in one go. The return values let a caller skip saving when nothing has changed.

For the source of the entries I call CreateDefault rather than read Default. CreateDefault already builds a new object on each call, so what goes into the saved menu is never shared with the cache or with another menu. The alternative would be to read Default and copy the entry property by property, but such a copy has to be kept in step with NavMenuItem, and a property forgotten there would be lost silently. Building a short list again is cheap for something that runs at upgrade time. The summary on CreateDefault says that only Default calls it and that it runs once, which stops being true, so I reword it.

Position is the part that needs some thought. I cannot simply reuse the index from the built-in list, because the saved menu may be shorter, reordered, or hold types that the default lacks. Instead I walk backwards from the entry's place in the built-in list until I find a type the saved menu does have, and insert directly after it. If no earlier type is present, the entry goes to index 0. This respects a customised order: the new entry sits next to its usual neighbour wherever that neighbour has been moved.

Take a saved menu with only a DPD entry and no Groups entry. With the present members, the pattern the callers use appends the default Groups entry and gives DPD, Groups. With the new method, AddMissingItem(NavMenuItemType.Groups) finds Groups at index 0 of the built-in list, so the backwards walk has nothing to look at and returns 0. The menu becomes Groups, DPD and the call returns true. Calling it a second time finds the type present, returns false and leaves the list alone.

The other direction works the same way. For a saved menu holding only Groups, AddMissingItem(NavMenuItemType.DPD) walks back past the types the menu lacks, reaches Groups at index 0 and inserts at index 1. AddMissingItems on that same menu handles the built-in entries in order, so each one finds its direct predecessor already in place, and the result has the full default order. A second run returns 0.

NavMenuItems has no initialiser, so it is null on a fresh NavMenuSettings. For an operation whose purpose is to fill gaps, a missing list is simply the largest gap, so the insert helper creates the list when it is null. AddMissingItems on such an object yields a complete menu. If AddMissingItem is asked for a type with no built-in entry, it returns false before it reaches the helper, so a null list stays null and nothing is invented for that type.

A menu could also hold the same type twice, since nothing in the class prevents it. I search for the last entry of a type rather than the first. Presence is detected equally well, and a new neighbour goes after both duplicates instead of between them. I do not remove duplicates or touch entries of unknown types, because the purpose is only to add, and existing texts and the DisplaySingleItems flag may have been edited deliberately.

The order of the list in CreateDefault now carries meaning beyond the default menu itself: it decides where a missing entry goes in somebody's saved one. I say so in a comment at the head of that list, and note beside the Groups entry that being first puts it at the top. Someone adding a page type later should choose its place on purpose.

Nothing existing changes for callers. Default still caches and returns the same object, the built-in entries keep their values, and the migrations that append by hand still compile and behave as before; they can move over separately. I make the new members methods and not properties so that a serialiser working on public properties has nothing extra to write into stored settings.

Tests should pin the two single-entry cases above with their positions and return values, the null list, and the repeated run that returns 0. A customised menu with a renamed entry and an unusual order should keep both after AddMissingItems. I also want one that changes the DisplayName of an inserted entry and then checks that the corresponding entry in NavMenuSettings.Default still has its own text, since that independence is easy to lose if someone later swaps CreateDefault for the cached object.

@@ -4,6 +4,8 @@
  * type's un-grouped pages. Default builds that list on its first read and keeps it in a static
  * field. Later reads return the cached object, so edits made through it are seen by every later
  * reader.
+ * AddMissingItems and AddMissingItem bring a menu saved before a page type existed up to date. They
+ * insert freshly built entries, never the cached ones, at the place the default order gives them.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,43 @@
     /// </summary>
     private static NavMenuSettings _default;
 
+    /// <summary>
+    /// Null on a new object until a list is assigned or a missing entry is added.
+    /// </summary>
     public List<NavMenuItem> NavMenuItems { get; set; }
+
+    /// <summary>
+    /// Adds the built-in entry of every type this menu has no entry for and returns how many were
+    /// added. Entries already present keep their values and their order among themselves.
+    /// </summary>
+    public int AddMissingItems()
+    {
+        var defaultItems = CreateDefault().NavMenuItems;
+        var added = 0;
+
+        for (var i = 0; i < defaultItems.Count; i++)
+        {
+            if (InsertIfMissing(defaultItems, i))
+            {
+                added++;
+            }
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Adds the built-in entry of one type. Returns false, and changes nothing, when the menu
+    /// already has an entry of that type or when there is no built-in entry for it.
+    /// </summary>
+    public bool AddMissingItem(NavMenuItemType type)
+    {
+        var defaultItems = CreateDefault().NavMenuItems;
+        var defaultIndex = defaultItems.FindIndex(item => item.Type == type);
+
+        return defaultIndex >= 0 && InsertIfMissing(defaultItems, defaultIndex);
+    }
+
     /// <summary>
     /// ??= calls CreateDefault only while _default is null, then returns the stored object. Callers
     /// that add to or reorder Default.NavMenuItems change the shared default, not a copy.
@@ -24,12 +62,15 @@
     public static NavMenuSettings Default => _default ??= CreateDefault();
 
     /// <summary>
-    /// Builds a new object each time it is called, but only Default calls it, so in practice it
-    /// runs once.
+    /// Builds a new object each time it is called. Default calls it once and caches the result;
+    /// AddMissingItems and AddMissingItem call it on every use, so that the entries they insert are
+    /// not shared with the cached default.
     /// </summary>
     private static NavMenuSettings CreateDefault()
     {
         // DisplaySingleItems is false on every entry except the DPD (Dashboard) one.
+        // The order matters for saved menus too: a missing entry is inserted after the nearest
+        // earlier entry of this list that the menu has.
         return new NavMenuSettings
         {
             NavMenuItems = new List<NavMenuItem>
@@ -38,6 +79,7 @@
                 {
                     // The Groups entry stands apart from the others: it gathers grouped pages of
                     // any type, while each later entry takes only un-grouped pages of one type.
+                    // Being first, it goes to the top of a saved menu that lacks it.
                     Type = NavMenuItemType.Groups,
                     DisplayName = "Groups",
                     Name = "Grouped Pages",
@@ -119,4 +161,45 @@
             }
         };
     }
+
+    /// <summary>
+    /// Inserts the default entry at defaultIndex unless the menu already has one of its type.
+    /// Creates the list when it is null.
+    /// </summary>
+    private bool InsertIfMissing(List<NavMenuItem> defaultItems, int defaultIndex)
+    {
+        NavMenuItems ??= new List<NavMenuItem>();
+
+        var defaultItem = defaultItems[defaultIndex];
+        if (FindLastIndexOfType(defaultItem.Type) >= 0)
+        {
+            return false;
+        }
+
+        NavMenuItems.Insert(FindInsertIndex(defaultItems, defaultIndex), defaultItem);
+        return true;
+    }
+
+    /// <summary>
+    /// Walks back through the default order to the nearest type the menu has and returns the index
+    /// after it, or 0 when the menu has none of the earlier types.
+    /// </summary>
+    private int FindInsertIndex(List<NavMenuItem> defaultItems, int defaultIndex)
+    {
+        for (var i = defaultIndex - 1; i >= 0; i--)
+        {
+            var index = FindLastIndexOfType(defaultItems[i].Type);
+            if (index >= 0)
+            {
+                return index + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    private int FindLastIndexOfType(NavMenuItemType type)
+    {
+        return NavMenuItems.FindLastIndex(item => item.Type == type);
+    }
 }
